The row of icon buttons on the info screen is built from five nearly identical blocks, and the error reporting behind the buttons is repeated in every tap handler. Adding, dropping or reordering a button means copying layout arithmetic and a catch block by hand, and one slip misplaces the rest of the row or lets a failure escape a tap. Rework this part so that button placement and failure reporting are each stated once. Players must notice nothing: same icons, order, positions and actions, and failures reported as they are today.

The button row is written out longhand. For each of the five icons the code creates a fixed-size button, sets its anchor to the middle, attaches a tap delegate and adds the button to the layer. Between two buttons it moves `x` left by `btnSize` and then by `space`. Only the image name and the handler really differ from one block to the next; the rest is the same text with another variable name.

That shape is fragile because `x` carries state from one block to the next. If someone inserts a sixth icon and forgets one of the two subtractions, the new button overlaps its neighbour or touches it, and every later button shifts as well. If someone removes an icon but leaves its step behind, the row gets a hole. Nothing in the code ties a button to the step that follows it, so the compiler is no help with either mistake.

The handlers have a matching problem. Mail, web, share and the social page each wrap a single `PhoneHelper` call in the same try and catch, and the catch always does the same thing: `XQHelper.HandleCommonError(ex, this)`. The store page call in the rate handler has that wrapper too, one level deeper inside a bare catch. That makes five copies of one policy, and a new handler only follows it if its author remembers to paste it.

I want each rule to live in one place. A private `AddRowButton` takes the image, size, gap, centre and tap delegate, builds the button exactly as the blocks do now, and returns the centre for the next one. A private `RunPhoneAction` takes an `Action`, invokes it, and reports any exception on this layer. The panel then becomes five calls that read as the row itself, from right to left.

Returning the next `x` is a deliberate choice. I could hand the helper an index and compute each centre as the start minus index times step, but then every call carries a number that has to be renumbered whenever the order changes. It would also change the floating-point arithmetic slightly. With `return x - btnSize - space` the two subtractions happen in the same order as the present pair of statements, so the centres follow from the same calculation.

A table of image and handler pairs with a loop is the other obvious shape. For five fixed entries it needs either a small type or two parallel arrays, and it says no more than five calls do. I also considered passing the phone action straight to the button helper and dropping the named handlers. I prefer to keep the handlers: their names say what each tap does, the comments inside them still apply, and the rate handler has a first attempt and a fallback that would sit awkwardly in an argument list.

Take the 800x480 window that the present comment uses, where the first centre is 770, the button side is 44 and the gap is 8. Today the mail button goes to 770, then `x` drops by 44 and by 8 to 718 for web, and repeating that gives 666 for share, 614 for rate and 562 for the social page. With the new calls the mail call receives 770 and returns 770 - 44 - 8, which is 718; the web call receives that and returns 666, and the following ones use 614 and 562. The value returned by the last call is 510, and it is simply ignored, because there is no sixth button.

Now a failing tap. Suppose `PhoneHelper.OpenUrL` throws when the web button is tapped. Today the catch in `btnWeb_OnButtonTap` receives the exception and passes it with the layer to `HandleCommonError`. Under the new lines the handler passes the call to `RunPhoneAction`, the exception surfaces from `phoneAction()` inside that method's try, and the same reporting call runs with the same exception and the same layer. When nothing is thrown, both versions just return from the tap.

The share handler deserves a closer look, because it reads `XRes.shareTitle` and `XRes.shareMessage` as arguments. Those reads sit inside the try today, so a failure while fetching the texts is reported as well. If I passed already evaluated values to a helper, they would be read before the protection starts. Since the whole call stays inside the lambda body, the reads still happen within the guarded section, at the moment of the tap.

The rate handler needs care of a different kind. Its store page call sits in a bare catch, which makes it the second attempt after something else has failed. Only that inner call should go through `RunPhoneAction`. Routing the first attempt through it would swallow the exception inside the helper, so the bare catch would never run and the store page would never be tried, and the player would probably see an error that is silent today. I therefore leave the outer try as it is and replace only the inner one.

The comment at the top says that each handler calls one phone action inside a try block. That stops being accurate once the try lives in a shared method, so it has to describe the new arrangement, including that the rate handler uses the shared path for the store page only. The comment about the row order and the 718 example is still right and belongs beside the five calls, with a short remark that each call yields the next centre.

For callers nothing moves. The info scene creates the layer with `new InfoLayer()` and asks it for `BackButtonPressed()`, and neither the constructor's signature nor that method is involved here. Both new methods are private. `Action` comes from `System`, which the code must already have in scope for `Exception` and `Math`, so no new import is needed. The tap delegate keeps its type, `CCButtonTapDelegate`, and the handlers convert to it as method groups.

The order in which children are added also stays the same: mail, web, share, rate, social page. That matters if drawing or touch order depends on it, which I consider likely in this library but harmless here, since neighbouring buttons are separated by `space`. The label text of a single space and the anchor of 0.5 by 0.5 go into the helper unchanged, so each button is made with the same arguments as before.

A test should pin down the row first: five buttons, in that order, with equal `y` values and centres exactly one button side plus one gap apart, for instance the five numbers above at 800x480. The second thing to pin is reporting: an action that throws must lead to one `HandleCommonError` call and must not escape the tap. The third is the rate path, where a failed first attempt followed by a working store page reports nothing. Because `PhoneHelper` and `XQHelper` are called statically, the last two are probably easiest to check by hand on a device without a mail client or a store.

@@ -2,9 +2,10 @@
  * Builds the info screen: a background, a standard title bar and title, a scrollable panel with
  * the formatted credits text, and a row of five icon buttons along the top right. The constructor
  * runs the whole build in order: background, title bar, title, then text panel and buttons. Each
- * button handler calls one PhoneHelper action inside a try block. A failure is passed to
+ * button handler runs its PhoneHelper action through RunPhoneAction, which passes a failure to
  * XQHelper.HandleCommonError with this layer, so it is reported instead of escaping the tap
- * handler.
+ * handler. The rate handler tries the rating page first and uses RunPhoneAction only for the
+ * store page it falls back to.
  */
 using System;
 using System.Linq;
@@ -134,104 +135,78 @@
             float x = wsize.Width * 0.99f - btnSize/2;
             float y = wsize.Height - btnSize/2 - wsize.Height * 0.01f;
 
-            //Create Mail-button
-            var btnMail = UIHelper.CreateFixedSizeButton(UIHelper.CI("controls/button-email"), btnSize, btnSize, x, y, " ");
-            btnMail.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            btnMail.OnButtonTap += new CCButtonTapDelegate(btnMail_OnButtonTap);
-            AddChild(btnMail);
+            //Create buttons
+            // The row runs right to left: mail, web, share, rate, then the social page. Each call
+            // returns the centre for the next button, which lies one button width plus a 1% gap
+            // further left. On 800x480 the second centre is 770 - 44 - 8 = 718.
+            x = AddRowButton("controls/button-email", btnSize, space, x, y, btnMail_OnButtonTap);
+            x = AddRowButton("controls/button-web", btnSize, space, x, y, btnWeb_OnButtonTap);
+            x = AddRowButton("controls/button-share", btnSize, space, x, y, btnShare_OnButtonTap);
+            x = AddRowButton("controls/button-rate", btnSize, space, x, y, btnRate_OnButtonTap);
+            AddRowButton("controls/button-facebook", btnSize, space, x, y, btnFacebook_OnButtonTap);
+        }
+        /// <summary>
+        /// Adds one square icon button centred at (x, y) and returns the x centre of the next
+        /// button to its left.
+        /// </summary>
+        private float AddRowButton(string image, float btnSize, float space, float x, float y, CCButtonTapDelegate onTap)
+        {
+            var btn = UIHelper.CreateFixedSizeButton(UIHelper.CI(image), btnSize, btnSize, x, y, " ");
+            btn.AnchorPoint = new CCPoint(0.5f, 0.5f);
+            btn.OnButtonTap += onTap;
+            AddChild(btn);
 
             //Position next button
-            x -= btnSize;
-            // Each following button moves left by one button width plus a 1% gap, so the row runs
-            // right to left: mail, web, share, rate, then the social page. On 800x480 the second
-            // centre is 770 - 44 - 8 = 718.
-            x -= space;
-
-            //Create Web-button
-            var btnWeb = UIHelper.CreateFixedSizeButton(UIHelper.CI("controls/button-web"), btnSize, btnSize, x, y, " ");
-            btnWeb.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            btnWeb.OnButtonTap += new CCButtonTapDelegate(btnWeb_OnButtonTap);
-            AddChild(btnWeb);
-
-            //Position next button
-            x -= btnSize;
-            x -= space;
-
-            //Create Share-button
-            var btnShare = UIHelper.CreateFixedSizeButton(UIHelper.CI("controls/button-share"), btnSize, btnSize, x, y, " ");
-            btnShare.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            btnShare.OnButtonTap += new CCButtonTapDelegate(btnShare_OnButtonTap);
-            AddChild(btnShare);
-
-            //Position next button
-            x -= btnSize;
-            x -= space;
-
-            //Create Rate-button
-            var btnRate = UIHelper.CreateFixedSizeButton(UIHelper.CI("controls/button-rate"), btnSize, btnSize, x, y, " ");
-            btnRate.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            btnRate.OnButtonTap += new CCButtonTapDelegate(btnRate_OnButtonTap);
-            AddChild(btnRate);
-
-            //Position next button
-            x -= btnSize;
-            x -= space;
-
-            //Create Facebook-button
-            var btnFacebook = UIHelper.CreateFixedSizeButton(UIHelper.CI("controls/button-facebook"), btnSize, btnSize, x, y, " ");
-            btnFacebook.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            btnFacebook.OnButtonTap += new CCButtonTapDelegate(btnFacebook_OnButtonTap);
-            AddChild(btnFacebook);
+            return x - btnSize - space;
         }
         #endregion
 
         #region Button-event handlers
+        /// <summary>
+        /// Runs the phone action of a tapped button. A failure is reported on this layer instead
+        /// of escaping the tap handler.
+        /// </summary>
+        private void RunPhoneAction(Action phoneAction)
+        {
+            try
+            {
+                phoneAction();
+            }
+            catch (Exception ex)
+            {
+                XQHelper.HandleCommonError(ex, this);
+            }
+        }
         private void btnMail_OnButtonTap(object sender)
         {
-            try
+            RunPhoneAction(() =>
             {
                 // Opens an email draft with a fixed subject and recipient.
                 PhoneHelper.SendEmail("Arcane Quest Adventures Info", "info@gamestudio.example");
-            }
-            catch (Exception ex)
-            {
-                XQHelper.HandleCommonError(ex, this);
-            }
+            });
         }
         private void btnWeb_OnButtonTap(object sender)
         {
-            try
+            RunPhoneAction(() =>
             {
                 PhoneHelper.OpenUrL("http://www.gamestudio.example");
-            }
-            catch (Exception ex)
-            {
-                XQHelper.HandleCommonError(ex, this);
-            }
+            });
         }
         private void btnShare_OnButtonTap(object sender)
         {
-            try
+            RunPhoneAction(() =>
             {
                 // Shares the app identifier together with the localized share title and message.
                 PhoneHelper.OpenShareApp("com.zenvodor.xquestrogue", XRes.shareTitle, XRes.shareMessage);
-            }
-            catch (Exception ex)
-            {
-                XQHelper.HandleCommonError(ex, this);
-            }
+            });
         }
         private void btnFacebook_OnButtonTap(object sender)
         {
-            try
+            RunPhoneAction(() =>
             {
                 // Opens the social page, passing the helper both a web link and a page identifier.
                 PhoneHelper.LaunchFacebook("https://www.facebook.com/examplegamepage", "FACEBOOK_PAGE_ID");
-            }
-            catch (Exception ex)
-            {
-                XQHelper.HandleCommonError(ex, this);
-            }
+            });
         }
         private void btnRate_OnButtonTap(object sender)
         {
@@ -244,14 +219,10 @@
             }
             catch
             {
-                try
+                RunPhoneAction(() =>
                 {
                     PhoneHelper.OpenMarketplace("com.zenvodor.xquestrogue");
-                }
-                catch (Exception ex)
-                {
-                    XQHelper.HandleCommonError(ex, this);
-                }
+                });
             }
         }
         #endregion
